The update period in the settings file is trusted as-is. A hand-edited or damaged file can hold 0, a negative number or a huge number. The controller turns the period into a timer interval in milliseconds, so such values give an interval of zero or less, or one that overflows. The ticker then fails at startup instead of running.

Out-of-range update periods should be brought back into a usable range, and the correction should be logged. A file whose root is present but carries no settings object should count as a load failure, not quietly hand back nothing.

Settings is a plain serializable holder for three values: Speed, UpdatePeriod and NewBrowser. The default constructor fills in 50, 2 and true. Load deserializes the object from a file with XmlSerializer and logs and rethrows any exception. Save writes it back and reports success as a bool. Neither the property setters nor Load check what goes into the fields. Whatever number sits in the UpdatePeriod element ends up in updatePeriod_i unchanged.

That matters because of how the value is used. The controller sets feedsTimer_i.Interval = settings_i.UpdatePeriod * 1000, so the period is in seconds and the timer wants milliseconds. Timer intervals must be greater than zero, and the multiplication runs on a plain int. A file saying 0 gives an interval of 0. A file saying -5 gives -5000. A file saying 3000000 gives 3,000,000,000, which does not fit in an int. In an unchecked context it wraps to -1,294,967,296. All three land on an interval the timer probably rejects with an exception, and that happens during startup, not while editing settings. The settings form uses a numeric up-down, which is probably limited already. The file is the real entry point for bad values: it is plain XML beside the executable and easy to edit by hand.

I want to fix this in Settings itself, not in the controller. The controller is one consumer, but the rule "an update period must be convertible to a positive millisecond interval" belongs to the setting. Validating once here means every path gets it: Load, the settings form, and the unit tests that set properties directly. XmlSerializer fills public properties through their setters, so a check in the UpdatePeriod setter also covers deserialization with no extra pass in Load.

The next choice is whether to reject bad values or correct them. Throwing from the setter would make Deserialize fail with an InvalidOperationException for the whole file. The user would lose a valid Speed and NewBrowser because of one bad number. Correcting keeps the rest of the file and still produces something the timer accepts. I'll clamp to the nearest bound rather than reset to the default of 2. Someone who wrote 0 probably wants updates as often as allowed, and someone who wrote an absurdly large number probably wants them rarely. Clamping keeps the direction of their intent. Because the value changes silently from the caller's point of view, the setter logs through Logger.Log, which the file already uses in Load. That way a hand-edited file that gets corrected leaves a trace.

The bounds follow from the arithmetic. The lower bound is 1 second, the smallest whole number of seconds that gives a positive interval. The upper bound is int.MaxValue / 1000, which is 2147483 with integer division. Times 1000 that is 2,147,483,000, still below int.MaxValue, so the controller's multiplication cannot overflow. I'll make these two public constants, MinUpdatePeriod and MaxUpdatePeriod. The settings form or the tests may want to refer to them, and naming them documents the rule better than bare numbers in a setter.

While I'm adding constants, I'll also name the three defaults and use them in the constructor instead of the literals 50, 2 and true. They stay private: nothing outside needs them yet, and the values do not change. The constructor comment stays accurate, because defaults are still applied there and still cover elements missing from a loaded file. Naming DefaultUpdatePeriod next to the bounds also makes it easy to see that the default lies inside the range.

The clamping lives in a small private static helper, ClampUpdatePeriod, called from the setter. Keeping the getter and setter as one-liners matches the style of the other two properties. The helper has two branches and a fall-through. Below MinUpdatePeriod it logs and returns the minimum. Above MaxUpdatePeriod it logs and returns the maximum. Otherwise it returns the value unchanged. The log text includes both the rejected value and the value used, so the log says exactly what happened.

Some examples, under the present and the new lines. A file with UpdatePeriod 30, as the UI test expects, loads as 30 today and still loads as 30, since 30 lies between 1 and 2147483 and the helper returns it unchanged. A file with UpdatePeriod 0 loads as 0 today, and the controller then tries an interval of 0. With the change the setter logs "Update period 0 is too small, using 1" and stores 1, giving an interval of 1000. A file with 3000000 loads as 3000000 today. With the change it becomes 2147483, and the interval stays in range.

Speed I leave alone. It goes through the controller's GetScrollSpeedFromSetting, whose accepted range I cannot derive from these lines. Speed also probably comes from a track bar whose limits live in the form. Inventing bounds for it would risk clamping values that are legitimate today, such as the 80 the settings test writes. NewBrowser is a bool and has no invalid values once it deserializes.

The second gap is in Load. XmlSerializer.Deserialize can return null rather than throw. That happens when the root element is present but marked as nil. Load would then return null, and the first caller to read settings_i.Speed would fail with a NullReferenceException, far from the cause. The comment in the catch block says Load rethrows so callers can fall back to new Settings(). A null result should take the same route. Right after the using block I'll check for null and throw an InvalidDataException from System.IO, which the file already imports. Because the throw is inside the try, the existing catch logs "Error loading settings file... " followed by the message and rethrows. Callers see one more kind of load failure and no new kind of return value, and the catch comment stays true.

Other callers keep their behaviour. Controller still calls Settings.Load and new Settings() the same way, and its timer now always gets a period between 1 and 2147483 seconds. SettingsForm still assigns UpdatePeriod and saves. If its up-down ever allowed 0, the stored value would now be 1. Save is unchanged. It serializes whatever the properties hold, and those values are now always in range, so a clamped value is written back corrected on the next save. Files with well-formed, in-range values produce exactly the objects they do today.

A test should pin down the clamping at both edges and just inside them. Setting UpdatePeriod to 0 and to -10 should read back 1. Setting it to 1 and to 2147483 should read back unchanged. Setting it to int.MaxValue should read back 2147483, and that value times 1000 should not overflow. A round-trip test should write a settings file with UpdatePeriod 0 by hand, call Settings.Load, and expect 1, while Speed and NewBrowser keep their file values. A last test should write a nil root element and assert that Load throws InvalidDataException rather than returning null. I would use Assert.Throws or an expected-exception attribute, whichever the suite already uses.

@@ -17,15 +17,32 @@
 		private int updatePeriod_i;
         private bool newBrowser_i;
 
+		// Defaults
+		private const int DefaultSpeed = 50;
+		private const int DefaultUpdatePeriod = 2;
+		private const bool DefaultNewBrowser = true;
+
+		/// <summary>
+		/// Smallest accepted update period, in seconds. The period becomes a timer
+		/// interval in milliseconds, which must be greater than zero.
+		/// </summary>
+		public const int MinUpdatePeriod = 1;
+
+		/// <summary>
+		/// Largest accepted update period, in seconds. Anything above this would
+		/// overflow an int once converted to milliseconds.
+		/// </summary>
+		public const int MaxUpdatePeriod = int.MaxValue / 1000;
+
 		/// <summary>
 		/// DEFAULT CONSTRUCTOR
 		/// </summary>
 		public Settings()
 		{
 			// Defaults used when there is no file, and for elements missing from a loaded file.
-			speed_i = 50;
-			updatePeriod_i = 2;
-            newBrowser_i = true;
+			speed_i = DefaultSpeed;
+			updatePeriod_i = DefaultUpdatePeriod;
+            newBrowser_i = DefaultNewBrowser;
         }
 
 		/// <summary>
@@ -39,13 +56,34 @@
 		}
 
 		/// <summary>
-		/// UPDATE PERIOD
+		/// UPDATE PERIOD, in seconds. Values outside MinUpdatePeriod..MaxUpdatePeriod
+		/// (for instance from a hand-edited file) are brought back to the nearest bound.
 		/// </summary>
 		[XmlElement("UpdatePeriod")]
 		public int UpdatePeriod
 		{
 			get{return updatePeriod_i;}
-			set{updatePeriod_i = value;}
+			set{updatePeriod_i = ClampUpdatePeriod(value);}
+		}
+
+		/// <summary>
+		/// BRING AN UPDATE PERIOD INTO THE ACCEPTED RANGE
+		/// </summary>
+		/// <param name="updatePeriod_p"></param>
+		/// <returns></returns>
+		private static int ClampUpdatePeriod(int updatePeriod_p)
+		{
+			if (updatePeriod_p < MinUpdatePeriod)
+			{
+				Logger.Log("Update period " + updatePeriod_p + " is too small, using " + MinUpdatePeriod);
+				return MinUpdatePeriod;
+			}
+			if (updatePeriod_p > MaxUpdatePeriod)
+			{
+				Logger.Log("Update period " + updatePeriod_p + " is too large, using " + MaxUpdatePeriod);
+				return MaxUpdatePeriod;
+			}
+			return updatePeriod_p;
 		}
 
 		/// <summary>
@@ -73,6 +111,11 @@
 				using (TextReader reader = new StreamReader(filename_p))
 				{
 					settings = (Settings)serializer.Deserialize(reader);
+				}
+				if (settings == null)
+				{
+					// A nil root element deserializes to null instead of throwing.
+					throw new InvalidDataException("The settings file holds no settings");
 				}
 			}
 			catch (Exception e)
